EncodeBase64_2 and DecodeBase64_2 search the whole Base64 text for padding characters on every call, though padding can only sit at the very end. On long text that is wasted work, on top of the conversion itself. Make both cheaper for long input. The encoded form must stay exactly as it is, and every input must decode to the same result as today, including malformed text.

EncodeBase64_2 builds the full Base64 string and then runs Replace("=", "<") over all of it. Base64 puts at most two '=' characters at the end, so the search passes over every data character to reach a spot whose position is already known from the byte count. When there is padding, Replace also builds a second full string. DecodeBase64_2 has the mirror problem: Replace("<", "=") reads the whole text before FromBase64String reads it again. The cost grows with the text, so it matters for long input and hardly at all for short values.

For encoding, bytes.Length % 3 settles everything. With remainder 0 there is no padding and ToBase64String is already the answer. Otherwise I let ToBase64CharArray fill an array of (bytes.Length + 2) / 3 * 4 characters, overwrite the last one, or the last two when the remainder is 1, and make the string from that. This still needs two full-size buffers for padded text, so the gain there is the dropped search, not fewer allocations. Reusing a shared buffer would save one, but it would keep large arrays alive and bring threading questions into a static helper, which I don't think is worth it.

For decoding I walk back from the end and stop at the first character that is neither '<', '=' nor whitespace. The characters are copied only if a '<' turns up, so unpadded text goes straight to FromBase64String without a copy. Looking only at the last two positions would be simpler but wrong: FromBase64String ignores spaces and line breaks, so "YWI<" followed by a newline decodes today and has to keep decoding. A '<' in front of real data stays unconverted, which is safe: today it becomes a misplaced '=' and throws, and afterwards it is an invalid character and throws, and both end in the same catch with "".

Take "ab": now it becomes "YWI=" and then "YWI<" through Replace; with the new lines the remainder is 2, four characters are filled and the last is set to '<', giving "YWI<" again. "a" has remainder 1 and gives "YQ<<" both ways. Decoding "YQ<<" yields "a" before and after, and "YQ<<YQ<<" yields "" before and after. A null argument to DecodeBase64_2 throws outside the try today because of code.Replace; reading code.Length in the same place keeps that.

The database connection code passes the result of Substring(2) to DecodeBase64_2, so identical decoding matters more than speed here. Tests should pin the exact encoded text for byte counts with remainders 0, 1 and 2, the empty string and some multi-byte characters, and round-trip each. On the decoding side they should cover plain '=' padding, a mix such as "YQ<=", trailing whitespace, whitespace between two '<', a marker in the middle and null. The comment saying the replacement must happen before decoding also needs rewording, since only the tail is converted.

@@ -20,10 +20,22 @@
             try
             {
                 byte[] bytes = System.Text.Encoding.UTF8.GetBytes(code);
-                encode = Convert.ToBase64String(bytes);
-                // For example, "ab" becomes bytes 0x61 0x62, then "YWI=", and is returned as
-                // "YWI<".
-                encode = encode.Replace("=", "<");
+                int rest = bytes.Length % 3;
+                if (rest == 0)
+                {
+                    // Whole groups of three bytes have no padding to swap.
+                    encode = Convert.ToBase64String(bytes);
+                }
+                else
+                {
+                    // For example, "ab" becomes bytes 0x61 0x62, then "YWI=", and is returned as
+                    // "YWI<". One leftover byte gives two padding characters, two give one.
+                    char[] chars = new char[(bytes.Length + 2) / 3 * 4];
+                    Convert.ToBase64CharArray(bytes, 0, bytes.Length, chars, 0);
+                    chars[chars.Length - 1] = '<';
+                    if (rest == 1) chars[chars.Length - 2] = '<';
+                    encode = new string(chars);
+                }
             }
             catch
             {
@@ -34,12 +46,24 @@
         public static string DecodeBase64_2(this string code)
         {
             string decode = "";
-            // This must run before decoding, because '<' is not a valid Base64 character and
-            // FromBase64String would throw.
-            code = code.Replace("<", "=");
+            // '<' is not a valid Base64 character, so the padding is restored before decoding. Only
+            // the end is searched: a '<' in front of data is malformed and fails to parse anyway.
+            char[] chars = null;
+            for (int i = code.Length - 1; i >= 0; i--)
+            {
+                char c = code[i];
+                if (c == '<')
+                {
+                    if (chars == null) chars = code.ToCharArray();
+                    chars[i] = '=';
+                }
+                else if (c != '=' && !char.IsWhiteSpace(c)) break;
+            }
             try
             {
-                byte[] bytes = Convert.FromBase64String(code);
+                byte[] bytes = chars == null
+                    ? Convert.FromBase64String(code)
+                    : Convert.FromBase64CharArray(chars, 0, chars.Length);
                 decode = System.Text.Encoding.UTF8.GetString(bytes);
             }
             catch
